Code that needs to look at every element of a dynamic window can only loop over the window's top-level array today. Anything placed inside a subwindow or a scroll window is missed unless the caller knows which element kinds hold others and unpacks them itself. We want a way to go through a whole window layout, however deeply it nests, in a predictable order, with each container ahead of its contents. Windows, subwindows, scroll windows or scroll rows with nothing in them should simply contribute nothing. What is sent to the client must not change, and existing loops over the top level must behave as they do now.

DynamicWindowFormat holds its layout in WindowElements, an array of the polymorphic WindowElementFormat base. That base has an empty body, so an element taken from the array says nothing about whether it contains further elements. Two of the included kinds do: SubwindowFormat has an Elements array of the base type, and ScrollWindowFormat has ScrollElements, whose entries each carry an Elements array. A plain loop over WindowElements therefore sees only the outermost layer.

This matters because code on the region side does loop over that top-level array: User.cs runs a foreach over WindowFormat.WindowElements. I still have to check what that loop does with each element, and whether skipping nested ones is deliberate there. Either way, a caller that does want the full layout has to test for two concrete types and dig through the scroll rows by hand. That knowledge belongs beside the classes that define the nesting.

I let each element answer for its own direct contents. WindowElementFormat gets a virtual GetChildElements that yields nothing, which is right for leaf kinds such as UserActionFormat and HotbarActionFormat. SubwindowFormat and ScrollWindowFormat override it. The recursion then sits in one place, EnumerateSelfAndNested on the base, and DynamicWindowFormat offers EnumerateAllElements as the entry point for a whole window.

The obvious alternative is a single helper that checks the type of each element and branches. It would be slightly shorter, but every new container kind would need another branch far from its own class, and forgetting one would silently drop elements. With the virtual method the rule is local: a kind that holds elements overrides GetChildElements. Nothing in the compiler enforces that, so I state it in the comment on the base method. I also considered returning a filled list, but a lazy sequence lets a caller stop at the first match and fits foreach just as well.

The order is depth first, with an element ahead of what it contains and siblings in array order. Take a window whose WindowElements holds a user action A and a subwindow S, where S.Elements holds user actions B and C. Looping over WindowElements gives A and S, two elements, and B and C never appear. EnumerateAllElements gives A, S, B, C. The top-level loop still gives its two, because the array itself is untouched.

Scroll windows need one extra step, since ScrollElementFormat is a row and not a window element. A scroll window W with two rows, the first holding B and the second holding C and D, appears as the single element W in the top-level array. The new walk gives W, B, C, D. The rows do not show up as items, because the sequence is typed as WindowElementFormat and a row is not one. A caller that cares about row boundaries still reads ScrollElements directly.

Null arrays are an ordinary case here and not only a caller's mistake. None of these fields has an initialiser, so a freshly built format that never sets its array holds null, and protobuf does not distinguish an empty repeated field from a missing one, so a decoded message can hold null as well. A foreach over a null WindowElements throws. The new walk treats null as empty at each of the four levels: the window, the subwindow, the scroll window and the single row. A null entry inside an array is different. It is a malformed layout that the serializer probably refuses anyway, so I let it fail and do not hide it.

The wire format has to stay exactly as it is. These contracts mark each serialized field with ProtoMember, and methods carry no such attribute, so protobuf-net ignores them. No tag, field or include number changes. I also keep the window class from implementing IEnumerable itself, even though that would read nicely in a foreach, because protobuf-net may treat enumerable types as lists and encode them differently. The only other requirement is the System.Collections.Generic import for the return types.

Depth is bounded only by what a sender builds. Each nested level adds one more iterator that items pass through, which is a small cost for layouts that are probably only a few levels deep. A subwindow that contained itself would never finish, but such a layout could not be encoded as a message either, so I add no cycle check.

A test should pin down the order for a mixed layout: a subwindow inside a scroll row, with leaves before and after it at the top level. It should also cover a window with no elements, a subwindow and a scroll window with unset arrays, and a row with unset Elements, all without an exception. A last useful check is to serialize a nested window, decode it and compare both walks by type, which also confirms that the methods leave the encoding alone.

@@ -10,6 +10,7 @@
  * many ComponentEntity parts. Window layouts nest, because SubwindowFormat and ScrollElementFormat
  * hold WindowElementFormat arrays of their own.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace ShardsMessages.RegionToClient
@@ -432,6 +433,22 @@
         /// subclass was sent.
         /// </summary>
         [ProtoMember(11)] public WindowElementFormat[] WindowElements;
+
+        /// <summary>
+        /// Walks the whole layout, not just the top level. Each element comes before the ones
+        /// nested in it, and siblings keep their array order.
+        /// </summary>
+        public IEnumerable<WindowElementFormat> EnumerateAllElements()
+        {
+            if (WindowElements == null)
+                yield break;
+
+            foreach (WindowElementFormat element in WindowElements)
+            {
+                foreach (WindowElementFormat nested in element.EnumerateSelfAndNested())
+                    yield return nested;
+            }
+        }
     }
 
     /// <summary>
@@ -447,6 +464,28 @@
     [ProtoInclude(14, typeof(SubwindowFormat))]
     public class WindowElementFormat
     {
+        /// <summary>
+        /// The elements held directly by this one, none by default. An element kind that holds
+        /// others must override this, or walks over the layout will miss its contents.
+        /// </summary>
+        public virtual IEnumerable<WindowElementFormat> GetChildElements()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// This element first, then everything nested in it at any depth.
+        /// </summary>
+        public IEnumerable<WindowElementFormat> EnumerateSelfAndNested()
+        {
+            yield return this;
+
+            foreach (WindowElementFormat child in GetChildElements())
+            {
+                foreach (WindowElementFormat nested in child.EnumerateSelfAndNested())
+                    yield return nested;
+            }
+        }
     }
 
     [ProtoContract]
@@ -516,6 +555,24 @@
         [ProtoMember(4)] public double Y;
         [ProtoMember(5)] public double ElementHeight;
         [ProtoMember(6)] public ScrollElementFormat[] ScrollElements;
+
+        /// <summary>
+        /// Scroll elements are not window elements themselves, so this yields what each one holds.
+        /// </summary>
+        public override IEnumerable<WindowElementFormat> GetChildElements()
+        {
+            if (ScrollElements == null)
+                yield break;
+
+            foreach (ScrollElementFormat scrollElement in ScrollElements)
+            {
+                if (scrollElement.Elements == null)
+                    continue;
+
+                foreach (WindowElementFormat element in scrollElement.Elements)
+                    yield return element;
+            }
+        }
     }
 
     [ProtoContract]
@@ -524,6 +581,11 @@
         [ProtoMember(1)] public double X;
         [ProtoMember(2)] public double Y;
         [ProtoMember(3)] public WindowElementFormat[] Elements;
+
+        public override IEnumerable<WindowElementFormat> GetChildElements()
+        {
+            return Elements ?? new WindowElementFormat[0];
+        }
     }
 
     /// <summary>
